When the mini indicator settings are validated, the window height, window width and button width can all be changed without leaving any sign. Someone who sets a button width and then sees a smaller one cannot tell whether a limit was applied, which limit it was, or what the value used to be. Validating the stored settings should leave a diagnostic message for every value it really changes, giving the old value, the new value and the cause. Values that are already acceptable should produce no message, and the resulting sizes must stay exactly as they are today.

ValidateData overwrites three properties in place: the height, then the width, then the button width, which is computed from the two window values just assigned. Each assignment replaces the old number with the validated one, so once the method returns nothing remembers what was there before. If a button comes out narrower than expected, the object holds only the result, and neither the earlier value nor the rule behind the change can be recovered from it.

The button width is the value that most needs explaining, because it has several possible causes. ValidateButtonWidth takes the least of a cap derived from the window height, a cap derived from the window width and a fixed 400, and then floors the outcome. A lowered value can therefore mean a short window, a narrow window, the fixed maximum, or just a dropped fraction. A message that only says the width moved from one number to another would leave the reader to redo that arithmetic, so I want the cause in the text, together with the window dimension when one is responsible.

I put the reporting in ValidateData and leave the static validators silent. The options view model calls those static methods with an incoming value, probably from property setters, so tracing there could produce a line for every small change while somebody is still adjusting a field. ValidateData is the point where a whole set of settings is checked, and the mini indicator window calls it on the mode's settings. One message per changed value at that point is useful without being noisy.

For output I use System.Diagnostics.Trace, which is part of the platform and brings no new dependency into the settings model. The level is information, not warning, because a clamp is ordinary behaviour: a 150 button in a 500 by 167 window is reduced to 116, and nothing is broken when that happens. Trace calls only take effect in builds that define TRACE, so whether release builds do, and which listeners the application attaches, still has to be checked. I format the numbers with the invariant culture so that the messages read the same on every machine.

The explanation must not drift away from the clamp it describes. I take the old values before the assignments and keep the three validation calls in their present order. A button width that went up can only have been raised to the minimum, so comparing old and new is enough there and the threshold needs no second copy. For lowered values I reuse the same cap helpers and Min, and the literal 400 becomes a private constant that both the clamp and the explanation read.

Take the 150 button in the 500 by 167 window. Under the present code ButtonWidth silently becomes 116. Afterwards it still becomes 116, and the trace says that ButtonWidth changed from 150 to 116, limited by window width 500. If both window caps lie above 400, a width of 450 ends at 400 in either case, and the new message gives the fixed maximum as the cause. A width of 100.5 that fits under every cap still becomes 100 and is reported as rounded down.

Equality is tested with Equals, not with the operator, so a NaN that stays NaN counts as unchanged and is not reported as a change. A NaN button width that gets replaced by a cap is reported, since the two values differ. If the two window caps tie, the message names the width, which is a true cause even though the height would serve equally well. The message cannot name the mode, because this class only holds geometry and does not know which mode owns it.

A test can attach a trace listener, call ValidateData and check both the properties and the captured text. It should pin down the 150 to 116 case with its cause, a raised button width, the fixed maximum and the rounding case. It should also call ValidateData a second time on the same object and expect silence, because whole values already within their limits are left alone. Finally, a direct call to ValidateButtonWidth should return the same number as before and write nothing.

@@ -8,6 +8,8 @@
 using Core.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Core.Model.Settings
@@ -64,17 +66,29 @@
 
             var maxButtonWidthBasedOnWindowHeight = MaxButtonWidthBasedOnWindowHeight(windowHeight);
             var maxButtonWidthBasedOnWindowWidth = MaxButtonWidthBasedOnWindowWidth(windowWidth);
-            var maxButtonWidth = Min(maxButtonWidthBasedOnWindowHeight, maxButtonWidthBasedOnWindowWidth, 400);
+            var maxButtonWidth = Min(maxButtonWidthBasedOnWindowHeight, maxButtonWidthBasedOnWindowWidth, FixedMaxButtonWidth);
 
             buttonWidth = (buttonWidth <= maxButtonWidth) ? buttonWidth : maxButtonWidth;
             return Math.Floor(buttonWidth);
         }
 
+        /// <summary>
+        /// Clamps the stored geometry and traces each value that had to change, with its cause.
+        /// The static Validate methods trace nothing, as they also check values still being entered.
+        /// </summary>
         public void ValidateData()
         {
+            var previousWindowHeight = WindowHeight;
+            var previousWindowWidth = WindowWidth;
+            var previousButtonWidth = ButtonWidth;
+
             WindowHeight = MiniIndicatorSettings.ValidateWindowHeight(WindowHeight);
             WindowWidth = MiniIndicatorSettings.ValidateWindowWidth(WindowWidth);
             ButtonWidth = MiniIndicatorSettings.ValidateButtonWidth(this.ButtonWidth, this.WindowHeight, WindowWidth);
+
+            TraceChange("WindowHeight", previousWindowHeight, WindowHeight, "below the minimum");
+            TraceChange("WindowWidth", previousWindowWidth, WindowWidth, "below the minimum");
+            TraceChange("ButtonWidth", previousButtonWidth, ButtonWidth, DescribeButtonWidthChange(previousButtonWidth));
         }
 
         /// <summary>
@@ -111,6 +125,38 @@
             return Math.Min(val1, Math.Min(val2, val3));
         }
 
+        private const double FixedMaxButtonWidth = 400;
+
+        /// <summary>
+        /// Names the rule that moved the button width to its current value. A 150 button in a 500 by
+        /// 167 window becomes 116, because the window width gives the smallest cap.
+        /// </summary>
+        private string DescribeButtonWidthChange(double previousButtonWidth)
+        {
+            if (previousButtonWidth < ButtonWidth)
+                return "below the minimum";
+
+            var heightCap = MaxButtonWidthBasedOnWindowHeight(WindowHeight);
+            var widthCap = MaxButtonWidthBasedOnWindowWidth(WindowWidth);
+            var cap = Min(heightCap, widthCap, FixedMaxButtonWidth);
+
+            if (previousButtonWidth <= cap)
+                return "rounded down to a whole number";
+            if (cap.Equals(widthCap))
+                return string.Format(CultureInfo.InvariantCulture, "limited by window width {0}", WindowWidth);
+            if (cap.Equals(heightCap))
+                return string.Format(CultureInfo.InvariantCulture, "limited by window height {0}", WindowHeight);
+            return "above the fixed maximum";
+        }
+
+        private static void TraceChange(string name, double previousValue, double newValue, string reason)
+        {
+            if (newValue.Equals(previousValue))
+                return;
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Mini indicator {0} changed from {1} to {2} ({3})", name, previousValue, newValue, reason));
+        }
+
         public double ButtonWidth { get; set; }
         public bool ForcePositionWhenLaunched { get; set; }
         public double WindowHeight { get; set; }
